Starting a synchronization session while an earlier one is still winding down can mislead TaskCompleted subscribers. The replaced session's completion still reaches them and looks like the new session's outcome. If it arrives late, its error state and logged results are even read from the new session, so a failed run can pass for a clean one. Once a session has been replaced, any completion it raises should be neither logged nor passed on, and a completion should only ever be judged by its own session. A session that is cancelled without a replacement must still report its cancellation.

The driver holds its current session in one field, _pmGoOnline, and the error test and both result helpers that run on completion read that field. The handler _goOnline_TaskCompleted receives a sender but never looks at it. It takes e.Cancel from the event, then asks _pmGoOnline for IsError, and AppendException and AppendResults both go back to _pmGoOnline for Result. That is only right if the session that raised the event is still the one in the field when the handler runs, and nothing guarantees it.

The gap opens in BeginSynchronizationSession. It calls DisposeGoOnline(true), which by its own comment cancels and disposes the previous session, then assigns a new PMGoOnlineMain to the field and attaches the same two handlers to it. The previous session's handlers are never detached on this path. Dispose, by contrast, does detach both before it cancels, and its comment gives the reason: nothing raised afterwards should reach the driver. Replacing a session needs the same care and does not get it.

Take session A running when the caller begins session B. Suppose cancelling A makes it raise completion with e.Cancel true. Today the handler logs "Online cancelled", sets completedArgs.Cancel to true and calls RaiseTaskCompleted. GoOnlineArgs, as filled in here, carries nothing that says which session it belongs to, so a subscriber that has just asked for B hears that the run is cancelled while B is starting. With the new lines A is released before it is cancelled, so the same event produces no log entry and no call to subscribers.

The second example is worse. Suppose A has failed and its completion arrives with e.Cancel false just after the field has been set to B. The present test evaluates B's IsError, which is presumably false for a session that has only begun, so the error branch is skipped. If _pmNetworkSyncEvents.IsAutoMatchDone is true, the log says "Online Success" with B's warnings, and either way subscribers get args with Error left unset. A's failure turns into B's apparent success. Under the new lines the handler returns at once, because A has been marked released, and B's own completion is the only one reported.

The smallest remedy would be to copy the two detaching lines from Dispose into BeginSynchronizationSession. That covers an event raised from inside the cancel call, but not one already under way on another thread: once an event has been raised, its handlers are called even if they are detached in the meantime. So detaching alone narrows the window without closing it, and the handler needs a way to tell that its session has been given up.

Comparing sender with _pmGoOnline is the next thing the code suggests. I don't rely on it, for two reasons. I would be assuming that the session passes itself as sender, which still has to be checked, and a wrong guess would silence every completion. It also cannot tell a replaced session from one that was cancelled and cleared with nothing following: in both cases the field no longer holds the raiser, yet the second one must still report.

So I bind the handlers to their session with a small private class, SessionSubscription. It keeps the driver and the session, attaches in its constructor, and has a Release method that sets a flag and then detaches. Its completion handler hands itself to the driver along with the event args, so the driver always knows which session is speaking without trusting sender. The flag is volatile because completions probably come from a worker thread while Release runs on the caller's.

BeginSynchronizationSession calls ReleaseSubscription before DisposeGoOnline(true). The order matters: a completion raised synchronously during the cancel finds the flag already set. The new subscription is created after the new session and before Start, so the existing property that a quick completion is not missed still holds. Releasing depends on the subscription and not on the session field, so a session that was cleared earlier but is still due to report is also silenced once a successor begins.

Dispose uses the same helper in place of its own two detaching lines. It still calls DisposeGoOnline(true) only when there is a session in the field, so that condition is unchanged. One small difference follows: if the field is already null but a subscription remains, that subscription is now released too. Its late completion is no longer logged after Dispose, which fits what the comment there already promised, and subscribers are gone by then anyway because _taskCompleted is set to null first.

Inside the completion handler I read the field once into a local named session, and only accept it if it is the subscription's own session; otherwise the local is null. The error test and both helpers use that local. This also removes a smaller hazard in the present condition, which checks _pmGoOnline for null and then reads it a second time for IsError; if another thread clears it in between, the handler fails with a null reference.

Using null there, and not simply the subscription's session, is deliberate. When the field has been cleared, the session has probably been disposed, and I do not know that Result is safe to read after that. Today a null field means AppendResults gives an empty builder and AppendException gives null, and the cancellation is still logged and passed on. Keeping that path means a cancelled session with no successor reports exactly as it does now.

There is one more window. The handler can pass its first check and be gathering results when a new session begins. I therefore check IsReleased again just before RaiseTaskCompleted. In that narrow case a log entry may already be written, but it describes the right session or nothing at all, never the newcomer. A notification handed to RaiseTaskCompleted before the replacement began may still be delivered a little later, since delivery probably goes through the synchronizer; that completion was raised while its session was current, so I leave it alone.

The visible consequence for subscribers is that a replaced session no longer produces its own cancelled notification. Anyone who counts one completion per call to BeginSynchronizationSession would notice, but the args give no means to match them up, so I think the present behaviour confuses more than it informs. The factory that builds this driver passes only the parms object, and the constructor and public members keep their signatures, so it is unaffected. The log titles and severities stay as they are.

A test should begin one session, begin a second while the first is running, let the first raise its cancelled completion, and check that no subscriber is called until the second completes. A second case should hold the first session's failed completion until the new session is in place and check that nothing is reported for it. A third should cancel with no successor and expect a single notification with Cancel true. PMGoOnlineMain is created directly here, so such tests probably need a controllable reporter or categorizer to hold a run open.

@@ -18,6 +18,11 @@
     public class PMGoOnlineDriver : IGoOnlineDriver
     {
         PMGoOnlineMain _pmGoOnline;
+        /// <summary>
+        /// Handlers of the latest session. It can outlive _pmGoOnline, because a cancelled session
+        /// may still report its completion after it has been let go.
+        /// </summary>
+        SessionSubscription _subscription;
         Foundation.Interfaces.INodeAggregator _nodeAggregator;
         IDiscoveryManager _discoveryManager;
         ISynchronizeInvoke _synchronizer;
@@ -52,14 +57,22 @@
         public void Dispose()
         {
             _taskCompleted = null;
-            // Both handlers are detached before the session is cancelled and disposed, so anything
-            // the session raises afterwards does not reach this driver.
-            var session = _pmGoOnline;
-            if (session != null)
-            {
-                session.TaskCompleted -= _goOnline_TaskCompleted;
-                session.WorkUnitCompleted -= goOnline_WorkUnitCompleted;
+            // The subscription is released before the session is cancelled and disposed, so anything
+            // the session raises afterwards is ignored by this driver.
+            ReleaseSubscription();
+            if (_pmGoOnline != null)
+            {
                 DisposeGoOnline(true);
+            }
+        }
+
+        private void ReleaseSubscription()
+        {
+            var subscription = _subscription;
+            if (subscription != null)
+            {
+                _subscription = null;
+                subscription.Release();
             }
         }
 
@@ -103,6 +116,9 @@
         public void BeginSynchronizationSession(IControlSynchronizationSession parmsynchronizationRequestReporter,
             ICategorizeDevicesBySynchronizationNeeds parmdeviceCategorizer)
         {
+            // Released before the cancel below, so that the end of the previous session is not
+            // taken for the end of the new one.
+            ReleaseSubscription();
             // Cancels and disposes the previous session, or clears the shared instance when there
             // is none, before the new session is built.
             DisposeGoOnline(true);                                  //no more running threads
@@ -117,8 +133,7 @@
                 NetworkSyncEvents = _pmNetworkSyncEvents
             });
             // Handlers are attached before Start, so a quick completion is not missed.
-            _pmGoOnline.TaskCompleted += _goOnline_TaskCompleted;
-            _pmGoOnline.WorkUnitCompleted += goOnline_WorkUnitCompleted;
+            _subscription = new SessionSubscription(this, _pmGoOnline);
             _pmGoOnline.Start();
 
         }
@@ -157,8 +172,64 @@
             }
         }
 
-        private void _goOnline_TaskCompleted(Object sender, ThreadedActionArgs e)
-        {
+        /// <summary>
+        /// Ties the driver's handlers to the one session they are attached to, so that a completion
+        /// can be told apart from that of a later session.
+        /// </summary>
+        private sealed class SessionSubscription
+        {
+            private readonly PMGoOnlineDriver _driver;
+            private readonly PMGoOnlineMain _session;
+            private volatile bool _released;
+
+            public SessionSubscription(PMGoOnlineDriver driver, PMGoOnlineMain session)
+            {
+                _driver = driver;
+                _session = session;
+                _session.TaskCompleted += OnTaskCompleted;
+                _session.WorkUnitCompleted += _driver.goOnline_WorkUnitCompleted;
+            }
+
+            public PMGoOnlineMain Session
+            {
+                get { return _session; }
+            }
+
+            public bool IsReleased
+            {
+                get { return _released; }
+            }
+
+            public void Release()
+            {
+                // Detaching does not stop an event that is already being raised on another
+                // thread; the flag does.
+                _released = true;
+                _session.TaskCompleted -= OnTaskCompleted;
+                _session.WorkUnitCompleted -= _driver.goOnline_WorkUnitCompleted;
+            }
+
+            private void OnTaskCompleted(object sender, ThreadedActionArgs e)
+            {
+                _driver.SessionCompleted(this, e);
+            }
+        }
+
+        private void SessionCompleted(SessionSubscription subscription, ThreadedActionArgs e)
+        {
+            if (subscription.IsReleased)
+            {
+                return;
+            }
+
+            // Read once, and only used when it is the session that completed. It is null when that
+            // session has already been let go, and then there are no results to report.
+            var session = _pmGoOnline;
+            if (session != subscription.Session)
+            {
+                session = null;
+            }
+
             var completedArgs = new GoOnlineArgs();    
 
             // A cancelled run logs its Error-level results, and a failed run also passes on the
@@ -167,23 +238,27 @@
             if (e.Cancel)
             {
                 completedArgs.Cancel = true;
-                var appendResult = AppendResults(ThreadedActionResult.Severity.Error);
+                var appendResult = AppendResults(session, ThreadedActionResult.Severity.Error);
                 TeltaNexLog.Log(0, logType.Report, logCategory.FunctionalError, logPriority.High, DateTime.Now, "Online cancelled", appendResult.ToString());
             }
-            else if ((_pmGoOnline != null) && _pmGoOnline.IsError)
-            {
-                completedArgs.Error = AppendException();
-                var appendResult = AppendResults(ThreadedActionResult.Severity.Error);
+            else if ((session != null) && session.IsError)
+            {
+                completedArgs.Error = AppendException(session);
+                var appendResult = AppendResults(session, ThreadedActionResult.Severity.Error);
                 TeltaNexLog.Log(0, logType.Information, logCategory.FunctionalError, logPriority.Normal, DateTime.Now, "Online error", appendResult.ToString());
             }
             else if(_pmNetworkSyncEvents.IsAutoMatchDone)
             {
-                var appendResult = AppendResults(ThreadedActionResult.Severity.Warning);
+                var appendResult = AppendResults(session, ThreadedActionResult.Severity.Warning);
                 TeltaNexLog.Log(0, logType.Report, logCategory.FunctionalError, logPriority.High, DateTime.Now, "Online Success", appendResult.ToString());
             }
             // Called with false, so the finished session is kept rather than disposed.
             DisposeGoOnline(false);
-            RaiseTaskCompleted(completedArgs);
+            // Checked again, as a new session may have begun while the results were gathered.
+            if (!subscription.IsReleased)
+            {
+                RaiseTaskCompleted(completedArgs);
+            }
         }
 
         private void RaiseTaskCompleted(GoOnlineArgs args)
@@ -204,15 +279,15 @@
         }
 
 
-        private Exception AppendException()
-        {
-            if(_pmGoOnline == null)
+        private Exception AppendException(PMGoOnlineMain session)
+        {
+            if(session == null)
             {
                 return null;
             }
 
             // Takes the first result that carries an exception; any later ones are not reported.
-            var withError = _pmGoOnline.Result.FirstOrDefault(x => x.Error != null);
+            var withError = session.Result.FirstOrDefault(x => x.Error != null);
             if (withError == null)
             {
                 return null;
@@ -221,14 +296,14 @@
             return withError.Error; 
         }
 
-        private StringBuilder AppendResults(ThreadedActionResult.Severity severity)
+        private StringBuilder AppendResults(PMGoOnlineMain session, ThreadedActionResult.Severity severity)
         {
             var result = new StringBuilder();
-            if (_pmGoOnline != null)
+            if (session != null)
             {
                 // Only results of exactly the given severity are appended, one line each; with no
                 // session the builder stays empty.
-                foreach (var err in _pmGoOnline.Result.Where(x => x.SeverityLevel == severity))
+                foreach (var err in session.Result.Where(x => x.SeverityLevel == severity))
                 {
                     result.AppendLine(err.ToString());
                 }
